The app has no answer to the Android back button. Pressing it in the player, the video list or the category list does nothing, so the only way up from a video is the in-scene menu, and there is no ordinary way to leave the app. Back should move up one level: from the player to the video list, and from the video list to the category list. On the category list and the tutorial, one press should warn the user, optionally with a hint, and a second press within a short window should close the app. This stops accidental exits.

This controller is the one place that knows which view is in front. It keeps `showingTutorial` and `showingScene`, and it owns the transitions `ToCategoryListScene`, `ToVideoListScene` and `ToPlayerScene`. Today `Update` checks only internet reachability and never reads input. The scene controllers call the transitions from their own buttons, for example the player's menu button and the video list's way back to categories. The platform's back key reaches nothing. Unity reports the Android back button as `KeyCode.Escape`, and nobody reads it here, so pressing back does nothing at all.

Back navigation belongs here, not in each scene controller. The controllers know how to show and hide themselves. Deciding what lies one level up means knowing which view is current, and that state lives in `showingScene`. If every scene controller read Escape itself, they would all have to agree on who reacts when, and the category list would need to know about quitting. One check at the top of `Update` keeps that in one place. The connectivity code below it stays as it is.

The hierarchy can be read directly from how the views are reached. A category tap sets `targetCategoryId` and `targetCategoryName` and calls `ToVideoListScene`. A video tap sets `targetVideoLink` and calls `ToPlayerScene`. So back from `PlayerScene` goes to `ToVideoListScene`, and back from `VideoListScene` goes to `ToCategoryListScene`. `ToVideoListScene` does not clear the category fields; only `ToCategoryListScene` resets them. So returning from the player shows the same category's list without any extra bookkeeping. A history stack would be more general, but the views form a fixed chain, and a stack would only copy what `showingScene` already says.

The top level is the category list, and also the tutorial, which shows before `SelectDisplayMode` runs. Nothing sits above either of them, so back there means leaving the app. Quitting on a single press is easy to trigger by accident, so I use the common double-press pattern. The first press records the moment and optionally shows a hint. A second press within `backKeyQuitInterval` seconds calls `Application.Quit`. I make the interval a public static float of 2.0, in the same style as `tutorialActiveTime`, so it can be tuned in one spot.

The hint is a new public `exitHintCanvas` field. The prefab and any scene built in code, such as the example that adds the component with `Add<SceneController>`, will not assign it at first. So every use checks for null, and without a canvas the double press still works, just with no visual warning. When it is assigned, I show and hide it with `SetActiveRecursively`, as the screen-space no-connection canvas is shown. That keeps the "inactive" tag rule consistent for any children the hint has. `Start` hides it once after the first-launch setup, so a canvas left enabled in the editor does not show at launch.

The pending quit is held in one float, `quitRequestTime`. It starts at negative infinity, and that value means "nothing pending". The check is `now - quitRequestTime <= backKeyQuitInterval`. With negative infinity the difference is positive infinity, so the check is false and no extra boolean is needed. Clearing the request just sets the field back to negative infinity.

I measure time with `Time.realtimeSinceStartup` rather than `Time.time`, and the hint's hide loop uses the same clock. If the player or anything else ever changes the time scale, scaled time could stop. Then a pending quit would never expire, or the hint would never go away. `WaitForSeconds` is scaled, so the hiding coroutine polls the real clock each frame instead of waiting a fixed time. When the window has passed, it clears `quitRequestTime` and hides the canvas, so the hint and the pending state always end together.

The coroutine is started and stopped by name, "DoHideExitHint", as the file already does with "DoFadeOutTutorialScreenDimPlane". A string-started coroutine can be stopped by that same string. That lets a repeated first press restart the hiding loop rather than stack two loops. It also lets a cancel stop it outright.

A pending quit must not survive navigation. Suppose the user presses back once on the category list and then taps a category. A back press some time later in the video list must go to the category list, not close the app. If it came within the window, the old timestamp would otherwise still count. So every transition method clears the request and hides the hint at its start. `SelectDisplayMode` ends in `ToCategoryListScene`, so leaving the tutorial clears a press made there without a separate call. The same applies when the app is sent to the background: `OnApplicationPause(true)` clears the request. Otherwise a single back press right after returning could quit straight away.

The no-connection overlay needs no special treatment. The transitions already respect `showingNoConnect` when they decide whether to hide the dim plane, so going back while offline keeps the overlay as it is. Because `showingScene` is updated as usual, a later reconnect reloads the list the user went back to. Going back from the player to the video list while offline, then reconnecting, calls `videoListSceneController.reloadList()`, as a forward move would.

For the tutorial I check `showingTutorial` explicitly before looking at `showingScene`. In practice `showingScene` is `None` whenever the tutorial is up, because only the transitions set it, so the default branch would also ask to quit. Still, stating the tutorial case makes the intent clear and does not depend on that coincidence.

Two example runs. With the player in front, pressing back today changes nothing: `showingScene` stays `PlayerScene` and the video keeps playing. Afterwards `GoBack` calls `ToVideoListScene`. That sets `showingScene` to `VideoListScene`, hides the player through `playerSceneController.HidePlayerScene()`, shows the menu background and recenters. A second press then leads to `ToCategoryListScene`, which resets `targetCategoryId` to -1.

On the category list, pressing back at a real time of 10.0 sets `quitRequestTime` to 10.0 and shows the hint. A second press at 11.5 gives 1.5, which is not above 2.0, so the app quits. If the second press comes at 12.5 instead, the hide loop has already seen a difference of at least 2.0. It has reset the field and hidden the hint, so the press counts as a new first press at 12.5 and the app stays open.

A test should pin down the transitions: back from `PlayerScene` ends in `VideoListScene`, and from `VideoListScene` ends in `CategoryListScene`. On the category list and in the tutorial, a single press never quits, and a second press inside the interval does. A press just after the interval starts a new request. Any transition, or a pause, between two presses cancels the quit. It should also confirm that an unassigned `exitHintCanvas` causes no error on any of these paths.

@@ -6,6 +6,9 @@
  * record it in showingScene. Update watches internet reachability and shows a no-connection
  * canvas: screen-space during the tutorial, worldspace with a dim plane elsewhere. On reconnect it
  * reloads the visible list. Static fields carry the chosen category and video between views.
+ * The back key (Escape, the hardware back button on Android) moves one level up: player to video
+ * list, video list to category list. On the tutorial and the category list a first press arms a
+ * quit, and a second press within backKeyQuitInterval seconds closes the app.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,15 @@
 	public UnityEngine.EventSystems.TouchInputModule touchInputModule;
 	public GameObject menuBackground;
 	/// <summary>
+	/// Optional hint shown after the first back press on the top level, telling the user that a
+	/// second press closes the app. Nothing is shown when it is not assigned.
+	/// </summary>
+	public GameObject exitHintCanvas;
+	/// <summary>
+	/// Seconds, in real time, within which a second back press on the top level quits the app.
+	/// </summary>
+	public static float backKeyQuitInterval = 2.0f;
+	/// <summary>
 	/// PlayerSceneController reads this in Awake; it is reset from GameData.launchCount on the
 	/// first Start.
 	/// </summary>
@@ -48,6 +60,11 @@
 	bool prevIsConnected  = true;
 	bool showingNoConnect = false;
 	ShowingScene showingScene = ShowingScene.None;
+	/// <summary>
+	/// Real time of the first back press on the top level; negative infinity while no quit is
+	/// pending.
+	/// </summary>
+	float quitRequestTime = float.NegativeInfinity;
 
 	public enum ShowingScene {
 		None, CategoryListScene, VideoListScene, PlayerScene
@@ -70,9 +87,17 @@
 				SelectDisplayMode(GameData.isVrMode == 1);
 			}
 		}
+		if (exitHintCanvas != null) {
+			SetActiveRecursively (exitHintCanvas, false);
+		}
 	}
 
 	void Update () {
+		// The back key is read every frame, independently of the connectivity check below.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			GoBack ();
+		}
+
 		// Only state changes act here, so the overlay toggles once per drop or recovery rather
 		// than every frame.
 		if (prevIsConnected && Application.internetReachability == NetworkReachability.NotReachable) {
@@ -98,6 +123,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves one level up: the player returns to the video list and the video list to the
+	/// category list. On the tutorial and the category list, which have nothing above them, the
+	/// first call arms a quit and a second call within backKeyQuitInterval seconds quits.
+	/// </summary>
+	public void GoBack () {
+		// The tutorial is shown before any view has been chosen, so it is the top level as well.
+		if (showingTutorial) {
+			RequestQuit ();
+			return;
+		}
+		switch (showingScene) {
+		case ShowingScene.PlayerScene:
+			// The category fields are still set, so the same category's list comes back.
+			ToVideoListScene ();
+			break;
+		case ShowingScene.VideoListScene:
+			ToCategoryListScene ();
+			break;
+		default:
+			RequestQuit ();
+			break;
+		}
+	}
+
+	void RequestQuit () {
+		float now = Time.realtimeSinceStartup;
+		// With no pending request the difference is positive infinity, so this only holds for a
+		// second press inside the interval.
+		if (now - quitRequestTime <= backKeyQuitInterval) {
+			CancelQuitRequest ();
+			Application.Quit ();
+			return;
+		}
+		quitRequestTime = now;
+		if (exitHintCanvas != null) {
+			SetActiveRecursively (exitHintCanvas, true);
+			StopCoroutine ("DoHideExitHint");
+			StartCoroutine ("DoHideExitHint");
+		}
+	}
+
+	IEnumerator DoHideExitHint () {
+		// Real time is polled instead of WaitForSeconds, so a changed time scale cannot keep the
+		// hint up or the quit pending.
+		while (Time.realtimeSinceStartup - quitRequestTime < backKeyQuitInterval) {
+			yield return null;
+		}
+		quitRequestTime = float.NegativeInfinity;
+		SetActiveRecursively (exitHintCanvas, false);
+	}
+
+	void CancelQuitRequest () {
+		quitRequestTime = float.NegativeInfinity;
+		StopCoroutine ("DoHideExitHint");
+		if (exitHintCanvas != null) {
+			SetActiveRecursively (exitHintCanvas, false);
+		}
+	}
+
+	void OnApplicationPause (bool paused) {
+		// A back press made before leaving the app must not turn the first press after returning
+		// into a quit.
+		if (paused) {
+			CancelQuitRequest ();
+		}
+	}
+
 	public IEnumerator DelayedShowTutorial(GameObject tutorialCanvas) {
 		yield return new WaitForSeconds(0.2f);
 		ShowTutorialScreenDimPlane(true);
@@ -166,6 +259,8 @@
 	
 	public void ToCategoryListScene ()
 	{
+		// Any navigation drops a pending quit, so a later back press acts on the new view.
+		CancelQuitRequest ();
 		showingScene = ShowingScene.CategoryListScene;
 		// Keeps the dim plane behind a no-connection overlay that is showing.
 		if (!showingNoConnect) {
@@ -183,6 +278,7 @@
 	
 	public void ToVideoListScene ()
 	{
+		CancelQuitRequest ();
 		showingScene = ShowingScene.VideoListScene;
 		if (!showingNoConnect) {
 			tutorialScreenDimPlaneHolder.active = false;
@@ -196,6 +292,7 @@
 	
 	public void ToPlayerScene ()
 	{
+		CancelQuitRequest ();
 		showingScene = ShowingScene.PlayerScene;
 		if (!showingNoConnect) {
 			tutorialScreenDimPlaneHolder.active = false;
